Loading an l2extLNodeP element gives a different relative name depending on the order of its attributes. When rn is empty and comes before dn, the loaded object keeps the empty value. If the object already holds a dn from earlier, rn is taken from that old one and no longer matches the dn just read. XML gives attribute order no meaning, so an empty rn should always end up matching the dn of the element being loaded, whichever comes first. A filled rn, an element without rn, and what is written for a given rn and dn must stay as they are.

The rn case in LoadFromXml tries to be helpful with an empty value: if dn is already filled, it cuts everything up to the last slash outside square brackets and keeps the rest as rn. The trouble is when it does this. It runs at the moment the reader stands on rn, so it can only use whatever dn holds right then. The comment there admits it: when rn precedes dn, the empty value is kept.

Take an element with rn="" followed by dn="uni/tn-a/lnodep-n1" loaded into a fresh object. Under the present lines dn is still unset when rn is handled, so rn becomes the empty string and stays that way. Swap the two attributes and rn becomes lnodep-n1. The same element, as far as XML is concerned, yields two different objects. WriteXml hides this partly, because it repeats the derivation when rn is empty, but anything that looks at rn between loading and writing gets the empty string.

The second variant is worse, because writing does not repair it. Suppose the object already holds dn uni/tn-a/lnodep-n1 and then loads rn="" followed by dn="uni/tn-a/lnodep-n2". The present expression sees a non-empty dn, the old one, and sets rn to lnodep-n1. Afterwards dn names n2 while rn names n1, and since rn is no longer empty, WriteXml sends the mismatched pair as it stands. With the derivation postponed, rn comes out as lnodep-n2.

So the cause is timing, and the cure is to decide about rn only once every attribute has been seen. In the switch I just store the raw value and remember that rn was present. After the attribute loop, and before the early return for self-closing elements, I settle rn against the final dn. That position matters: a self-closing element leaves the method right there, so settling rn any later would miss exactly the short form. I could instead patch rn from the dn case as well, but then two branches would each have to know about the other, and the stale dn would still need separate treatment. Reading dn up front with GetAttribute would also work, yet it spreads the handling of dn over two spots for no gain.

I remember whether rn was present instead of simply checking for an empty rn after the loop. An element with no rn attribute leaves the field alone today, and filling it in would be a new result that nobody asked for. With the flag, that case behaves as before. A filled rn also passes through untouched, even if it disagrees with dn, because what the sender states explicitly is not mine to correct.

The derivation expression currently stands twice, once in WriteXml and once in the rn case, and the two must agree or a round trip could change the name. Since I have to move one of them anyway, I put the rule into one private static helper that takes rn and dn and returns rn unless it is empty and dn is not. The pattern itself stays character for character the same, so uni/tn-a/x-[p/q] still gives x-[p/q], and a dn with no slash is still returned whole. WriteXml calls the helper with the same two values under the same condition, so its output for a given rn and dn does not move.

If both rn and dn are empty, or rn is empty and the object has no dn at all, there is nothing to derive from and rn keeps the empty value it was given. That matches the present result. Nothing here touches dirtyMask0, so loading marks nothing as changed, just as now.

Tests should load both attribute orders and expect lnodep-n1 from each, once with a self-closing element and once with an element that has an end tag. A further case should load twice into one object with rn first and expect the second name. I would also pin the bracketed dn, a filled rn that differs from dn, and an element without rn, so that the cases meant to stay put are covered too.

@@ -194,11 +194,9 @@
 				w.WriteAttributeString("ownerKey", ownerKey);
 			if ((option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) != 0))
 				w.WriteAttributeString("ownerTag", ownerTag);
-			// An empty rn is derived from dn by removing everything up to the last slash outside
-			// square brackets: uni/tn-a/lnodep-n1 gives lnodep-n1, and uni/tn-a/x-[p/q] gives
-			// x-[p/q] because the inner slash sits inside brackets.
+			// An empty rn is written as the last part of dn; see DeriveRn.
 			if ((option != WriteXmlOption.Dirty || (dirtyMask0 & 2U) != 0))
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+				w.WriteAttributeString("rn", DeriveRn(rn, dn));
 			if ((option != WriteXmlOption.Dirty || (dirtyMask0 & 4U) != 0))
 				w.WriteAttributeString("status", status);
 			if ((option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TAG) != 0))
@@ -221,7 +219,14 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// The order of the attributes does not matter: an empty rn is derived from the dn of the
+		/// same element whether dn comes before or after it.
+		/// </summary>
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
+			// Stays false when the element has no rn attribute, in which case rn is left alone.
+			bool rnLoaded = false;
+
 			// Read before moving through attributes, since IsEmptyElement is false while the
 			// reader sits on an attribute node.
 			bool isEmptyElement = r.IsEmptyElement;
@@ -255,9 +260,11 @@
 						ownerTag = r.Value;
 						break;
 					case "rn":
-						// Derives rn from dn the same way WriteXml does, but only if dn was read
-						// first; when rn precedes dn in the element, the empty value is kept.
-						rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						// Only the raw value is kept here, since dn may not have been read yet or
+						// may still be the one from before this load; an empty rn is settled after
+						// the loop.
+						rn = r.Value;
+						rnLoaded = true;
 						break;
 					case "status":
 						status = r.Value;
@@ -283,6 +290,11 @@
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
+
+			// All attributes have been seen, so dn is final. This comes before the return below
+			// so that self-closing elements are covered too.
+			if (rnLoaded)
+				rn = DeriveRn(rn, dn);
 
 			// A self-closing element has no children, and reading on would consume the nodes that
 			// follow it.
@@ -304,6 +316,19 @@
 				ac.LoadFromXml(r, Acihandle);
 			}
 		}
+
+		/// <summary>
+		/// Returns rn unchanged unless it is empty and dn is not. In that case everything in dn up
+		/// to the last slash outside square brackets is removed: uni/tn-a/lnodep-n1 gives
+		/// lnodep-n1, and uni/tn-a/x-[p/q] gives x-[p/q] because the inner slash sits inside
+		/// brackets.
+		/// </summary>
+		private static string DeriveRn(string rn, string dn) {
+			if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+				return rn;
+			return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
+
 		public override string MakeRn() {
 			// A null name gives lnodep- with nothing after it.
 			return string.Format("lnodep-{0}", name);
